The picture test checks only one desired size, which halves the source picture in both directions. A parser that ignored the requested height, or never enlarged a picture, would still pass. The test should also cover pictures kept at their size, enlarged and stretched out of proportion.

PictureIsScaledToItsDesiredSizeAndEmbedded builds a 40 x 20 bitmap and embeds it with \picwgoal300 and \pichgoal150. At 15 twips to a pixel that is 20 x 10 pixels, exactly half the source in each direction. Because the goal keeps the 2:1 proportion of the source, the width and the height goal carry the same information. A parser that read only \picwgoal and derived the height from the source proportion would give 20 x 10 and pass. So would one that shrinks pictures but never enlarges them.

I turn the fact into a theory that takes the two goals in twips and the expected size in pixels. The bitmap and the PNG encoding are the same for every case, so separate facts would only repeat that setup. The expected pixels are written out as literals instead of being computed as twips divided by 15, so that the test does not repeat the arithmetic it is meant to check.

The existing 300 x 150 case stays. A goal of 600 x 300 twips must give 40 x 20 pixels, the source size. A goal of 1200 x 600 twips must give 80 x 40, which fails if enlarging is refused. A goal of 300 x 600 twips must give 20 x 40, whereas a parser that derived the height from the width would give 20 x 10. Under the present lines none of these last three inputs is tried.

All goals are multiples of 15, so no case depends on how a fraction of a pixel is rounded, which the test has never settled. I expect the parser to meet the new cases, since the test's name already promises the desired size, but the enlarged and the stretched case still have to be run against it. The assertion remains an exact comparison of the decoded image's Size.

@@ -54,8 +54,16 @@
             Assert.Equal(expected, Body(rtf));
         }
 
-        [Fact]
-        public void PictureIsScaledToItsDesiredSizeAndEmbedded()
+        [Theory]
+        // The source picture is 40 x 20 pixels; goals are in twips, 15 to a pixel.
+        [InlineData(300, 150, 20, 10)]
+        // The goal is the picture's own size.
+        [InlineData(600, 300, 40, 20)]
+        // Enlarged.
+        [InlineData(1200, 600, 80, 40)]
+        // Width and height are followed separately, even out of proportion.
+        [InlineData(300, 600, 20, 40)]
+        public void PictureIsScaledToItsDesiredSizeAndEmbedded(int widthTwips, int heightTwips, int expectedWidth, int expectedHeight)
         {
             string hex;
             using (var bitmap = new Bitmap(40, 20))
@@ -65,12 +73,12 @@
                 hex = string.Concat(stream.ToArray().Select(b => b.ToString("x2")));
             }
 
-            // 15 twips to a pixel: 300 x 150 twips is 20 x 10 pixels.
-            var xml = new X3RtfParser().Parse("{\\rtf1{\\pict\\pngblip\\picwgoal300\\pichgoal150\r\n" + hex + "}}");
+            var xml = new X3RtfParser().Parse(
+                "{\\rtf1{\\pict\\pngblip\\picwgoal" + widthTwips + "\\pichgoal" + heightTwips + "\r\n" + hex + "}}");
             var img = XDocument.Parse(xml).Descendants(XName.Get("img", X3RtfParser.SchemaUri)).Single();
             using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String((string)img.Attribute("data")))))
             {
-                Assert.Equal(new Size(20, 10), image.Size);
+                Assert.Equal(new Size(expectedWidth, expectedHeight), image.Size);
             }
         }
     }
